The results grid can only really be driven with the mouse. Pressing Shift+F10 or the Menu key opens the context menu for whatever row happens to be under the pointer, not the row the keyboard is on. If the pointer is outside the grid, no menu opens at all. Enter and Delete do nothing useful on a result row either.

Keyboard users should be able to do what a mouse user can:
- open the context menu on the focused row;
- open a file;
- pick an application;
- show its folder;
- delete the selection, with the usual confirmation.

Today the window wires the results grid only for mouse use. ResultsGrid_ContextMenuOpening always asks Mouse.DirectlyOver for the element under the pointer, climbs to a DataGridRow with RowFrom, and treats that row as the menu's target. It stores it in _contextRow, rebuilds both parent-folder submenus from its path, and selects it when it is not already selected. If no row is found, it marks the event handled and the menu never appears.

That logic is correct for a right-click. WPF also raises ContextMenuOpening when the menu is requested from the keyboard, with Shift+F10 or the Menu key, and the code does not tell the two apart. Take a case where keyboard focus is on the second result row while the mouse pointer rests over the fifth. Shift+F10 today targets the fifth row. It becomes the selection, the exclude and delete submenus list the fifth file's folders, and Open With launches for the fifth file. Now suppose the pointer rests over the column headers or outside the window. RowFrom returns null for the header and the menu is suppressed. Outside the window, DirectlyOver is null and the menu is suppressed as well. A keyboard user never gets a menu.

ContextMenuEventArgs already carries what is needed to tell the cases apart. When the menu is opened from the keyboard, CursorLeft and CursorTop are both -1, so I treat "both negative" as keyboard invocation.

In that case the target should be the row the keyboard is on. Focus normally sits in a DataGridCell, so the event's OriginalSource climbs to its row through the existing RowFrom. If focus is on the grid itself, I fall back to the grid's CurrentItem, and then to SelectedItem when no cell has been made current yet. That item may have been scrolled out and virtualized, leaving no container. So I call ScrollIntoView and UpdateLayout before asking ItemContainerGenerator.ContainerFromItem for the DataGridRow. Mouse invocation keeps the Mouse.DirectlyOver path unchanged.

With the new logic, the earlier example opens the menu on the second row whether the pointer is over the fifth row, the header, or nowhere.

I considered dropping Mouse.DirectlyOver and using e.OriginalSource for both paths. For a right-click, though, the source and the pointer can disagree in ways the existing code was written around. Keeping the mouse path exactly as it is avoids changing right-click behaviour.

The rest of the opening handler stays as it is: the null-row suppression, the _contextRow assignment, both submenu rebuilds and the select-if-unselected step. Only the local is renamed from hoveredRow to targetRow, because it is no longer always the hovered row. The comments about "right-clicking" and "under the pointer" become wrong for the keyboard path, so I reword them. I also fix the _contextRow documentation and the file header, which both say the row is the one under the mouse.

The second half of the gap is the lack of keyboard actions on rows. I subscribe a PreviewKeyDown handler on ResultsGrid in the constructor, next to the existing paste-handler wiring, since that is where this window already attaches handlers in code. The handler covers four keys.

Plain Enter opens the current row with the default application, exactly as the double-click handler does through viewModel.OpenWithDefault. DataGrid's own Enter moves the current cell down a row, and handling it in the preview phase replaces that. When there is no current row, I leave the key unhandled so the grid behaves as before.

Shift+Enter opens the Open With chooser for the current row. OpenWithMenuItem_Click builds a WindowInteropHelper for this window's handle and passes it with the row. I move those two lines into a small helper that both the menu click and the key use, so the chooser is owned by the window either way. The menu click still reads _contextRow, as its comment says.

Ctrl+Enter runs OpenLocationCommand, which acts on the selection just as the menu item does.

Delete runs DeleteSelectedCommand. The view model asks for confirmation through DeletePrompt.Ask before removing anything, so the key goes through the same prompt as the menu item.

For the commands, I check CanExecute before calling Execute through a small static helper. The menu items call Execute(null) directly. A key press can arrive when nothing is selected, and I would rather a disabled command simply not run. The commands are probably ICommand implementations, given how they are invoked, so the helper takes an ICommand.

Delete is marked handled even when the command is disabled. This keeps DataGrid's built-in Delete binding, if row deletion is not turned off in markup, from dropping rows out of the results collection without touching any file. Ctrl+Enter is marked handled only when the command actually ran.

Keys arriving from a TextBoxBase are ignored. If a cell is ever put into edit mode, Enter and Delete belong to that editor. Modifier checks compare Keyboard.Modifiers for equality, so Ctrl+Shift+Enter or Alt combinations fall through to the grid untouched.

Some things do not change. The double-click handler, the selection forwarding, the folder submenus and the menu click handlers keep their behaviour. The only new entry points are key presses and keyboard-invoked menus.

Tests should pin down several cases:
- a ContextMenuOpening with cursor coordinates of -1 and focus in a cell of row two targets row two whatever the mouse position;
- the same with no current or selected item suppresses the menu and clears _contextRow;
- a mouse-invoked opening still follows the pointer;
- Enter on a current row calls OpenWithDefault with that row and is handled;
- Enter with no current row stays unhandled;
- Delete is always handled, and calls DeleteSelectedCommand only when it can execute.

@@ -2,8 +2,10 @@
  * Code-behind that forwards grid, menu and log events to the MainViewModel held in DataContext.
  * Both size boxes accept only ASCII digits, whether typed or pasted. A burst of log additions
  * becomes one deferred scroll to the newest line. When the results grid's context menu opens,
- * RowFrom finds the row under the mouse. That row is stored in _contextRow, both parent-folder
- * submenus are rebuilt from its path, and the row is selected so later menu clicks act on it.
+ * the target row is the one under the mouse for a right-click, or the keyboard's current row
+ * when the menu comes from Shift+F10 or the Menu key. That row is stored in _contextRow, both
+ * parent-folder submenus are rebuilt from its path, and the row is selected so later menu clicks
+ * act on it. Enter, Shift+Enter, Ctrl+Enter and Delete give keyboard access to the row actions.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
     /// </summary>
     private bool _logScrollQueued;
     /// <summary>
-    /// Row under the mouse when the context menu last opened, or null; Open With reads this instead
-    /// of the selection.
+    /// Row the context menu last opened on (under the mouse, or the keyboard's current row), or
+    /// null; Open With reads this instead of the selection.
     /// </summary>
     private DuplicateRowViewModel? _contextRow;
 
@@ -41,6 +43,10 @@
         // not route pasted text through PreviewTextInput.
         DataObject.AddPastingHandler(MinSizeTextBox, SizeTextBox_Pasting);
         DataObject.AddPastingHandler(MaxSizeTextBox, SizeTextBox_Pasting);
+
+        // Keyboard users reach the same row actions as the mouse: Enter opens, Shift+Enter
+        // chooses an application, Ctrl+Enter opens the folder and Delete deletes the selection.
+        ResultsGrid.PreviewKeyDown += ResultsGrid_PreviewKeyDown;
     }
 
     private void SizeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -98,6 +104,60 @@
         }
     }
 
+    private void ResultsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into an editing cell belong to that editor, not to the row shortcuts.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase ||
+            DataContext is not MainViewModel viewModel)
+        {
+            return;
+        }
+
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        switch (e.Key)
+        {
+            case Key.Enter when modifiers == ModifierKeys.None:
+                // Enter normally moves the current cell down a row; here it opens the current
+                // row instead, matching a double-click. With no current row the grid keeps it.
+                if (CurrentRowItem() is DuplicateRowViewModel openRow)
+                {
+                    viewModel.OpenWithDefault(openRow);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Enter when modifiers == ModifierKeys.Shift:
+                if (CurrentRowItem() is DuplicateRowViewModel chooserRow)
+                {
+                    OpenWithChooser(viewModel, chooserRow);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Enter when modifiers == ModifierKeys.Control:
+                e.Handled = ExecuteIfEnabled(viewModel.OpenLocationCommand);
+                break;
+            case Key.Delete when modifiers == ModifierKeys.None:
+                // Always handled, so any built-in row deletion of the grid cannot drop rows from
+                // the results without the files being touched.
+                ExecuteIfEnabled(viewModel.DeleteSelectedCommand);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a selection-based command only when it can execute, reporting whether it ran.
+    /// </summary>
+    private static bool ExecuteIfEnabled(ICommand command)
+    {
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
     private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Double-clicks on headers or empty grid space find no row and stay unhandled.
@@ -111,10 +171,15 @@
 
     private void ResultsGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-        DataGridRow? hoveredRow = RowFrom(Mouse.DirectlyOver as DependencyObject);
-        // With no row under the pointer, marking the event handled suppresses the menu, and the
-        // stale context row is dropped.
-        if (hoveredRow?.Item is not DuplicateRowViewModel row)
+        // A menu opened from the keyboard (Shift+F10 or the Menu key) reports -1 for both cursor
+        // coordinates; it targets the focused row rather than whatever the pointer rests on.
+        bool fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+        DataGridRow? targetRow = fromKeyboard
+            ? KeyboardTargetRow(e)
+            : RowFrom(Mouse.DirectlyOver as DependencyObject);
+        // With no target row, marking the event handled suppresses the menu, and the stale
+        // context row is dropped.
+        if (targetRow?.Item is not DuplicateRowViewModel row)
         {
             _contextRow = null;
             e.Handled = true;
@@ -127,10 +192,10 @@
         PopulateExcludeParentFolders(row.Path);
         PopulateDeleteParentFolders(row.Path);
 
-        // Right-clicking an unselected row makes it the sole selection, so selection-based
-        // commands such as Delete and Open hit that row; right-clicking inside a multi-selection
+        // Opening the menu on an unselected row makes it the sole selection, so selection-based
+        // commands such as Delete and Open hit that row; opening it inside a multi-selection
         // keeps it.
-        if (!hoveredRow.IsSelected)
+        if (!targetRow.IsSelected)
         {
             ResultsGrid.SelectedItem = row;
         }
@@ -212,13 +277,19 @@
 
     private void OpenWithMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        // Acts on the row captured when the menu opened and passes this window's Win32 handle
-        // along with it.
+        // Acts on the row captured when the menu opened.
         if (_contextRow is DuplicateRowViewModel row && DataContext is MainViewModel viewModel)
         {
-            var ownerHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            viewModel.OpenWithChooser(row, ownerHandle);
-        }
+            OpenWithChooser(viewModel, row);
+        }
+    }
+
+    private void OpenWithChooser(MainViewModel viewModel, DuplicateRowViewModel row)
+    {
+        // The chooser is given this window's Win32 handle so it is owned by the main window,
+        // whether it was reached from the menu or from Shift+Enter.
+        var ownerHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        viewModel.OpenWithChooser(row, ownerHandle);
     }
 
     private void OpenLocationMenuItem_Click(object sender, RoutedEventArgs e)
@@ -227,6 +298,41 @@
         {
             viewModel.OpenLocationCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// The row the keyboard is on: the grid's current item, or the selected item when no cell is
+    /// current yet; null when neither is a result row.
+    /// </summary>
+    private DuplicateRowViewModel? CurrentRowItem()
+    {
+        return ResultsGrid.CurrentItem as DuplicateRowViewModel
+            ?? ResultsGrid.SelectedItem as DuplicateRowViewModel;
+    }
+
+    /// <summary>
+    /// Finds the row a keyboard-opened context menu belongs to, or null when the keyboard is on
+    /// no result row.
+    /// </summary>
+    private DataGridRow? KeyboardTargetRow(ContextMenuEventArgs e)
+    {
+        // Focus normally sits in a cell, so the event source climbs to its row.
+        DataGridRow? row = RowFrom(e.OriginalSource as DependencyObject);
+        if (row is not null)
+        {
+            return row;
+        }
+
+        if (CurrentRowItem() is not DuplicateRowViewModel item)
+        {
+            return null;
+        }
+
+        // With focus on the grid itself the current row may have been virtualized away; bring it
+        // into view so a container exists before asking for it.
+        ResultsGrid.ScrollIntoView(item);
+        ResultsGrid.UpdateLayout();
+        return ResultsGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
     }
 
     /// <summary>
